A failure pattern loaded from XML ignores its StatusOutputEnable attribute. When a file says output is off but still carries a StatusOutputTarget value, for example after hand editing or from another tool, the pattern comes back with alarm output switched on. The binary load already respects its enable flag. XML loading should honour an explicit "off" the same way, while files without the attribute keep working as they do now.

In FromXml the alarm output target is taken straight from the StatusOutputTarget attribute through Utility.ToValue<short>, falling back to DefStatusOutputTarget. Nothing reads StatusOutputEnable, although ToXml writes it next to the target. Deserialize behaves differently. It reads the flag byte first and uses the stored target only when that byte is 1; otherwise it substitutes DataConst.NoItem. That gives the two load paths different meanings for the same data. An element with StatusOutputEnable="0" and StatusOutputTarget="5" loads today as target 5, which probably means StatusOutputEnable reads true, the pattern counts as valid, and it drives output 5. The same settings in binary form load as disabled.

I want the XML path to treat an explicit "off" as authoritative, as the binary path does. I still read the target as before, then replace it with DataConst.NoItem only when the enable attribute clearly says false. I considered the other direction too: forcing the target to NoItem whenever the attribute is anything but "1". That would break files that have no StatusOutputEnable attribute. Those files load today purely from the target, and the comment above this block promises that missing attributes fall back to defaults instead of changing meaning. So a missing or unreadable flag leaves the target exactly as read.

To interpret the flag I use a small private static helper that returns a nullable bool. "1" and "0" are the values ToXml writes, so they map to true and false. Anything else goes through Boolean.TryParse, which lets a hand-edited "true" or "False" work too, and everything unrecognised yields null. I keep the helper local to this class because it is about this element's own attribute. Utility.ToValue is only known here in its defaulting form, and I do not want to rely on guesses about how it treats text like "false". The helper sits at the end of the processing region, after FromXml.

The local variable is a short, so assigning DataConst.NoItem to it should compile the same way Deserialize already puts NoItem into a short-typed conditional. The final assignment still goes through the StatusOutputTarget property setter, so change notifications fire as before. No other field, child handling or return value changes, and ID still throws when it is missing.

Examples: StatusOutputEnable="0" with StatusOutputTarget="5" now gives DataConst.NoItem instead of 5. StatusOutputEnable="1" with StatusOutputTarget="5" still gives 5. An element with StatusOutputTarget="5" and no enable attribute still gives 5. A round trip through ToXml stays the same, because a disabled pattern is written with the NoItem target anyway. A test should pin down these three cases, plus a "false" spelling and an unrecognised value such as "x", which must leave the target as read.

@@ -536,7 +536,15 @@
             // Each missing attribute falls back to the same default that Initialize uses, so a
             // sparse element loads like a freshly initialised pattern.
             Name = element.Attribute("Name")?.Value ?? DefName;
-            StatusOutputTarget = Utility.ToValue<short>(element.Attribute("StatusOutputTarget")?.Value, DefStatusOutputTarget);
+            // The target is read first and then discarded when the element explicitly turns
+            // output off, mirroring Deserialize, which ignores the target bytes when the flag byte
+            // is not 1. A missing or unrecognised StatusOutputEnable leaves the target as read.
+            var statusOutputTarget = Utility.ToValue<short>(element.Attribute("StatusOutputTarget")?.Value, DefStatusOutputTarget);
+            if (ParseEnableFlag(element.Attribute("StatusOutputEnable")?.Value) == false)
+            {
+                statusOutputTarget = DataConst.NoItem;
+            }
+            StatusOutputTarget = statusOutputTarget;
             ControlKind = Utility.ToEnum<FailureControlKind>(element.Attribute("StatusOutputControlKind")?.Value, DefControlKind);
             // A missing ZoneFailureDetail yields DefZoneKind; otherwise the binary digit string is
             // parsed, so "00000101" gives 5.
@@ -637,6 +645,29 @@
             // back to defaults, apart from ID, which throws.
             return true;
         }
+
+        /// <summary>
+        /// 警報出力有効フラグの解釈
+        /// </summary>
+        /// <param name="value">属性値</param>
+        /// <returns>有効:真, 無効:偽, 未指定または解釈不能:null</returns>
+        private static bool? ParseEnableFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // "1" and "0" are what ToXml writes; textual booleans are accepted for hand-edited files.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+            bool flag;
+            return Boolean.TryParse(value.Trim(), out flag) ? flag : (bool?)null;
+        }
         #endregion    // 外部処理
     }
 }
